The code that places a block within an area works out its width and horizontal position, then repeats the same rules for height and vertical position in dense nested conditionals. The alignment rules should be stated once for both axes, with every resulting rectangle unchanged, so the axes cannot drift apart.

Align computes four numbers from two rules. The length rule, the whole area for Stretch and otherwise the smaller of the wanted size and the area, is written once for w and once for h. The position rule, half the leftover for Center, all of it for Far and none for anything else, is written again for x and y as a conditional nested inside another. The two axes differ only in which members they read, so anyone changing a rule has to make the same change twice in long lines that are easy to misread.

I want one private helper that handles a single axis. It takes the start, the space, the wanted length and the alignment, returns the position and hands back the placed length through an out parameter. Position and length belong together because the position depends on the length after it has been limited. Two separate helpers would make the caller carry that length from one to the other. Align keeps its signature, since button and leaf elements call it as BasePanel.Align, and it still builds the rectangle from the same four values.

Take an area at 10, 5 of 101 by 40 and a size of 30 by 60, with Center across and Far down. Today w is 30 and x is 10 + 71 / 2, which is 45. The height is limited to 40, so y stays at 5. The helper gives 45 with length 30 and then 5 with length 40, so the rectangle is the same. With Stretch on both axes, both forms return the area itself.

The details to preserve are the integer division that rounds an odd leftover down, the limiting before the position is computed, and the fall-through that leaves Stretch and any other alignment at the start. A test should pin each alignment on each axis, with a size smaller than the area, a size larger than it, and an odd leftover for Center. Using different alignments on the two axes would also catch swapped arguments.

@@ -19,11 +19,20 @@
         // Places a block of the given size in the area, following an alignment on each axis.
         internal static Rectangle Align(Rectangle area, Size size, Alignment horizontal, Alignment vertical)
         {
-            int w = horizontal == Alignment.Stretch ? area.Width : Math.Min(size.Width, area.Width);
-            int h = vertical == Alignment.Stretch ? area.Height : Math.Min(size.Height, area.Height);
-            int x = area.X + (horizontal == Alignment.Center ? (area.Width - w) / 2 : horizontal == Alignment.Far ? area.Width - w : 0);
-            int y = area.Y + (vertical == Alignment.Center ? (area.Height - h) / 2 : vertical == Alignment.Far ? area.Height - h : 0);
+            int x = AlignAxis(area.X, area.Width, size.Width, horizontal, out int w);
+            int y = AlignAxis(area.Y, area.Height, size.Height, vertical, out int h);
             return new Rectangle(x, y, w, h);
+        }
+
+        // Places a length in the space of one axis and returns its position; the placed length never exceeds the space.
+        private static int AlignAxis(int start, int space, int length, Alignment alignment, out int placed)
+        {
+            placed = alignment == Alignment.Stretch ? space : Math.Min(length, space);
+            if (alignment == Alignment.Center)
+                return start + (space - placed) / 2;
+            if (alignment == Alignment.Far)
+                return start + space - placed;
+            return start;
         }
     }
 
